The economy tests check charges that are comfortably affordable and charges that are clearly short, but never the boundary in between. Nothing pins down that spending exactly every coin held succeeds and leaves zero, either through a coin transaction or directly on an inventory. An off-by-one in either comparison would go unnoticed. Cover the "exactly enough" case on both paths, plus what happens once the coins are gone.

The coin tests today start from the sample turn's 425 coins. One charges 100, which is well inside the balance. The others charge 1000 or 2000, which are well outside it. The inventory test subtracts 20 from 50, then shows that taking 31 from 30 throws an ArgumentException and leaves 30. Every check sits at least one coin away from the exact edge. The comment on the -31 case says it throws because it "would drop below zero". That implies taking exactly 30 is allowed, but nothing asserts it. A comparison written as > where >= was meant, in either AttemptCoinTransaction or Inventory.AddItem, would pass every current test.

I want one new PlayerBag test and one extra step in the inventory test. The alternative is to widen the existing 100-coin test. I keep it separate so the happy-path test stays minimal and the boundary has a name of its own.

The new test starts with NewTurn, so the balance is 425. It charges exactly 425 with showEarn set to true and expects a true return, the callback to run, a balance of 0, and a collected line item of -425 in the message-7 reply. These mirror the assertions of the 100-coin test, so they read the same way. Under the current assertions nothing checks this case at all. Under the new ones, a strict comparison would make the call return false and leave 425, failing on the first assertion.

Then, with 0 coins, a 1-coin charge must return false. Its callback sets played back to false, so Assert.True(played) afterwards shows the callback did not run, and the balance must still be 0. Because that short charge probably registers a waiting handler the way the 1000-coin case does, the test wraps everything in try/finally and clears PlayerBag.onEarned, exactly as the existing short-of-coins test does. That keeps the static handler from leaking into later tests. I deliberately do not assert on message 23 here. Whether one coin counts as earnable is a policy question this test should not decide.

For Inventory, I add the step at the very end of the existing test so it cannot disturb the line-count or quantity checks above it. The coin line stands at 30 there after the failed -31. Adding a line item of -30 for COMMODITY_ID_COINS must not throw, and GetCoinsQuantity must then return 0. Today the test ends after the Assert.Null check. Afterwards, 30 - 30 gives 0 without an exception, while the -31 case above still throws and leaves 30.

I avoid asserting the number of line items after reaching zero. Whether a zero-quantity line is kept or dropped is not something the current lines establish, and pinning it would over-specify the inventory. The new test reuses the InventoryCollected helper and WaitForSent exactly as the first test calls them, so it needs no new helpers or imports.

@@ -30,6 +30,33 @@
 	}
 
 	[Fact]
+	public void CoinTransactionForEveryCoinHeldPaysDownToZero()
+	{
+		NewTurn();
+		bool played = false;
+		try
+		{
+			// The sample turn starts with 425 coins, so a fee of exactly 425 is affordable.
+			Assert.True(PlayerBag.AttemptCoinTransaction(425, "Green fee", () => played = true, true));
+
+			Assert.True(played);
+			Assert.Equal(0, PlayerBag.GetCoinsCount());
+			Assert.Equal(-425, InventoryCollected(Game.WaitForSent(7))["Quantity"]);
+
+			// With nothing left even one coin is short: its callback does not run and the coins
+			// stay at 0.
+			Assert.False(PlayerBag.AttemptCoinTransaction(1, "Green fee", () => played = false, true));
+			Assert.True(played);
+			Assert.Equal(0, PlayerBag.GetCoinsCount());
+		}
+		finally
+		{
+			// The short charge leaves a static handler waiting, so it is cleared for later tests.
+			PlayerBag.onEarned = null;
+		}
+	}
+
+	[Fact]
 	public void CoinTransactionShortOfCoinsWaitsForTheHostToEarnThem()
 	{
 		NewTurn();
@@ -142,6 +169,9 @@
 		// A negative quantity for an item not held throws and adds no line.
 		Assert.Throws<ArgumentException>(() => inventory.AddItem(new InventoryLineItem(5, -1, 5)));
 		Assert.Null(inventory.GetQuantity(5));
+		// Taking exactly what is held does not drop below zero: 30 - 30 leaves 0 without throwing.
+		inventory.AddItem(new InventoryLineItem(0, -30, Inventory.COMMODITY_ID_COINS));
+		Assert.Equal(0, inventory.GetCoinsQuantity());
 	}
 
 	[Fact]
